When a ranger runs diagonally to its aim while holding a gun, the strafe animation can flip between a sideways clip and a forward or backward one on tiny changes of angle, which looks like jitter. The clip already playing should hold through small wobbles around the diagonal, while a clear change of direction still switches it. Movement and firing stay as they are.

The strafe clip comes from one comparison on the movement vector in the ranger's local space: if the absolute x is greater than the absolute z, the sideways branch runs, otherwise the forward or backward one. That puts a hard border on the exact diagonal. The local vector depends on the facing as well as the input, so a steady stick can still cross the border when the aim turns slightly. Diagonal running is ordinary play, so the vector probably sits near that border often.

Take a ranger with the right strafe clip playing and a local movement of (0.70, 0, 0.72). Today 0.70 is not greater than 0.72, so the forward branch is taken. If the next frame gives (0.72, 0, 0.70), the sideways branch is taken again. A difference of a degree or two in facing is enough to swap clips back and forth.

I want the playing clip to have a modest advantage. lastDir already records which clip that is, so I can multiply the magnitude of its axis by 1.25 before comparing. With the right clip playing, (0.70, 0, 0.72) becomes 0.875 against 0.72 and stays sideways. With the forward clip playing, (0.72, 0, 0.70) becomes 0.72 against 0.875 and stays forward. A clearer turn still gets through: from the right clip, (0.6, 0, 0.8) compares 0.75 with 0.8 and goes forward. The ratio moves the border to roughly 51 degrees away from the current clip's axis instead of 45. A minimum time between clip changes would also calm the flicker, but it would delay real reversals too and need another timer, so I prefer the angular margin.

The advantage must belong to the clip, not to its axis. If the right clip is playing and the input jumps to (-0.70, 0, 0.72), favouring x would select the left clip, which is not being held at all. So I check the sign as well: right needs positive x, left negative x, forward positive z and backward negative z. When no clip has been chosen, lastDir is -1, nothing is scaled, and the plain comparison decides, with equal magnitudes still going to the forward or backward branch. The existing comment about equal magnitudes stops being true when the right or left clip is favoured, so it needs rewording. The (1, 0, 0.5) example beside it still holds even with the forward clip playing, since 1 beats 0.625.

OwnRanger builds this state with just itself as the argument, and the constructor needs no change. A test should pin the near-diagonal pair from both starting clips, the clear turn at (0.6, 0, 0.8), the sign flip, and an exact diagonal both with no clip chosen and with the right clip playing. The last case is a deliberate difference: it now stays right where it goes forward today.

@@ -20,6 +20,13 @@
     const int RIGHT = 1;
     const int BACKWARD = 2;
     const int LEFT = 3;
+
+    /// <summary>
+    /// Advantage given to the strafe clip now playing. The other local axis has to be more than
+    /// about this many times larger before the clip changes, so small wobbles around a diagonal
+    /// do not flip it.
+    /// </summary>
+    const float CLIP_HOLD_RATIO = 1.25f;
 
     private Transform rangerTransform;
     private Animation rangerAnimation;
@@ -85,9 +92,25 @@
             {
                 // Movement is taken in the ranger's local space, so the clips follow its facing.
                 // Facing +z and moving (1,0,0.5) gives local x 1 over z 0.5, which picks AimRight.
-                // Equal magnitudes go to the forward or backward branch.
                 var local = rangerTransform.InverseTransformDirection(v);
-                if (Mathf.Abs(local.x) > Mathf.Abs(local.z))
+                var sideways = Mathf.Abs(local.x);
+                var lengthways = Mathf.Abs(local.z);
+
+                // The playing clip is favoured only while the movement still points to its side.
+                // With AimRight playing, (0.7,0,0.72) stays right but (-0.7,0,0.72) goes forward.
+                if ((lastDir == RIGHT && local.x > 0f) ||
+                    (lastDir == LEFT && local.x < 0f))
+                {
+                    sideways *= CLIP_HOLD_RATIO;
+                }
+                else if ((lastDir == FORWARD && local.z > 0f) ||
+                         (lastDir == BACKWARD && local.z < 0f))
+                {
+                    lengthways *= CLIP_HOLD_RATIO;
+                }
+
+                // When no clip is favoured, equal magnitudes go to the forward or backward branch.
+                if (sideways > lengthways)
                 {
                     if (local.x > 0f)
                     {
